The placement audit says how many points of interest and dungeon mouths stand in water over a whole run, and which kinds of piece are wet, but never which blueprints keep ending up there. To learn that one fort is wet at half its sites, someone has to collate the output by hand.

When asked with a `--blueprints` flag, the audit should also summarise each blueprint over all seeds: how many sites it had, how many were wet and in which water, and where its wettest site is. Without the flag, the output must stay exactly as it is.

The audit exists so that someone can decide what to fix in placement, and what gets fixed is usually a blueprint: a footing that is too small, or a prop set too far from the site. Yet the run totals only count places and kinds of piece. The TOTAL line can say that a building and two props stand in river water, but not which design they belong to.

The cause is simply how the counting is laid out. `placesScanned`, `placesInRiver`, `placesInSea` and the two by-kind dictionaries are single accumulators for the whole run, and the seed has its own `seedPlaces`, `seedRiver` and `seedSea` beside them. The blueprint id is at hand at every site, but no counter is keyed by it, so that link is gone once the loop moves on.

The quick answer is a third set of counters keyed by id, next to the other two. I don't like it, because the rule for what makes a place wet would then be written three times, and a table that disagrees with the TOTAL line is worse than no table. The rule is the same at every level: a site counts once for each water it touches, and a piece counts once under each water it touches.

So I put that rule in one small private class, `WaterTotals`, and keep one instance for the run, one for the seed and one for each blueprint. Its `Record` method takes a site and its pieces as kind, river columns and sea columns. Each place is recorded in all three, so the blueprint rows sum to the run's counts by construction.

That means the existing lines now read from these objects, and I have to be sure they print the same text. `RiverSites` rises when the summed river columns are above zero, which for non-negative column counts is the same as today's `wet.Any(p => p.RiverColumns > 0)`. The kind dictionaries are filled per piece under the same two conditions, and `Kinds` still sorts them by name. Only the expressions inside the interpolations change; the wording stays.

Take one seed, 1, with three places: a fort at (100,0) with one building on 12 river columns and two props on one river column each, a second fort that is dry, and a camp at (40,-300) with one prop in the sea. Today the totals read 3 points of interest, 1 with a piece in river/lake water (1 building, 2 prop) and 1 in the sea (1 prop). Nothing there separates the fort from the camp.

With the flag, those totals stay the same and a table follows, headed 2 of 2 blueprints touching water. The camp's row says 1 of 1 site wet (100%), river/lake 0, sea 1 (1 prop). The fort's row says 1 of 2 sites wet (50%), river/lake 1 (1 building, 2 prop), sea 0, and its wettest site is (100,0) in seed 1 with 14 wet columns. The camp comes first because the wet counts tie and it has fewer sites.

I sort by the number of wet sites and not by the share. Sorting by share alone would put every blueprint that stood once and got wet above one that is wet at 40 of 50 sites, and the second is the better lead. The percentage is in the row for anyone who wants it, the smaller site count settles ties, and an ordinal comparison of ids settles the rest.

Each wet row also names its wettest site with a ready `--plot` command, as the RIVERSIDE lines do, with the same last argument: 2 for a place and 1 for a dungeon. Wettest means the most wet columns summed over the pieces. A column under two pieces is counted for both, so it is a ranking figure and not an area, and the comment on the field says so. On a tie the first site met keeps the position, since the comparison is strict.

Drawn path and wall cells need some care. They are reported beside the audit and do not make a place wet, and I keep that distinction. A blueprint whose pieces are all dry but whose path crosses a river should not be filed among the dry ones, though, so a row is shown when it has either a wet site or a drawn cell on river or lake. In the path-only case the row reads 0 wet sites, gives the cell counts and skips the wettest line, because there is no such site.

Dungeons get a table of their own, with the mouth pad and the open rooms as two pieces. I leave their run totals alone. Those put each dungeon in a single bucket, river before sea before dry land, and that is a different question from the one `Record` answers. A dungeon with 1 open room column under river and 5 under sea still adds only to `dungeonsUnderRiver` there, while its row shows one site under river/lake and one under sea. Rooms that open under dry land are not water, so they do not make a row wet.

Blueprints that never touch water are not listed one by one. A closing line gives how many there are and how many sites they had, which tells the reader how much the clean result is worth. If no place or dungeon falls in the window, the heading reads 0 of 0 and nothing follows. The percentage never divides by zero, because a row only comes into being when a site is about to be recorded in it.

The flag is matched like the other two, as an exact word anywhere in the arguments. The rows are gathered whether or not it is given, since the work per place is a few additions on results already computed, and only the printing depends on it. The river self-test calls `WetContent` and `PadWater` and keeps a `Tally` of its own; I change none of those, and `Run` keeps its signature and exit codes for the program's entry point.

A test should pin three things. A run without the flag prints what it prints now, character for character. With the flag, the site, river and sea counts of the place rows add up to the TOTAL line over at least two seeds. And `Record`, given a piece that is wet in both waters, raises both site counts but `WetSites` only once, while a site with no wet piece raises `Sites` alone.

@@ -3,7 +3,8 @@
  * its rivers and collects the world features around a square window. For every point of interest
  * and dungeon mouth sited inside that window, it asks WetContent, PadWater and RoomsOpen how many
  * columns fall on river/lake or sea water. It adds the answers into per-seed lines and run totals,
- * and fills one Tally shared across all seeds. Decision4Shot points the global settlement and
+ * and fills one Tally shared across all seeds; with --blueprints it also prints how the sites of
+ * each blueprint fared over the whole run. Decision4Shot points the global settlement and
  * placement sources at a one-fort catalogue in a temporary folder and renders the same square wall
  * twice, with and without terrain handed to it. Its finally block then restores those globals and
  * deletes the folder.
@@ -33,30 +34,73 @@
         if (args.Length < 3 || !int.TryParse(args[1], out int window))
         {
             Console.WriteLine(
-                "usage: Belnozo --placementaudit window seed [seed ...] [--voxels] [--riverside]");
+                "usage: Belnozo --placementaudit window seed [seed ...] [--voxels] [--riverside] [--blueprints]");
             return 2;
         }
         // Flags are matched as exact strings anywhere in args, so their order among the seeds does
         // not matter.
         bool voxels = args.Contains("--voxels");
         bool riverside = args.Contains("--riverside");
+        bool blueprints = args.Contains("--blueprints");
         // Every argument from index 2 that does not start with "--" is parsed as a seed, so "-5"
         // is kept as seed -5, and a non-numeric word makes int.Parse throw FormatException.
         List<int> seeds = [.. args.Skip(2).Where(a => !a.StartsWith("--")).Select(int.Parse)];
         // Sorts by kind name, so {prop:2, building:3} prints "3 building, 2 prop".
         string Kinds(Dictionary<string, int> kinds)
             => string.Join(", ", kinds.OrderBy(e => e.Key).Select(e => $"{e.Value} {e.Key}"));
+        // A plain "0" when no site stands in that water, otherwise the site count followed by the
+        // wet pieces by kind, as in "1 (1 building, 2 prop)".
+        string InWater(int sites, Dictionary<string, int> kinds)
+            => sites == 0 ? "0" : $"{sites} ({Kinds(kinds)})";
+        // The row of one blueprint id, made the first time a site of it is met.
+        WaterTotals RowOf(Dictionary<string, WaterTotals> rows, string id)
+        {
+            if (!rows.TryGetValue(id, out WaterTotals? row))
+                rows[id] = row = new WaterTotals();
+            return row;
+        }
+        // Prints one --blueprints table. plotLast is the last --plot argument, the same one the
+        // RIVERSIDE lines print for that sort of site.
+        void PrintRows(string heading, Dictionary<string, WaterTotals> rows, int plotLast)
+        {
+            // Most wet sites first; ties go to the blueprint with fewer sites, then by id, so a
+            // blueprint met once does not outrank one that is wet again and again.
+            List<KeyValuePair<string, WaterTotals>> touched = [.. rows
+                .Where(e => e.Value.TouchesWater)
+                .OrderByDescending(e => e.Value.WetSites)
+                .ThenBy(e => e.Value.Sites)
+                .ThenBy(e => e.Key, StringComparer.Ordinal)];
+            Console.WriteLine($"{heading}: {touched.Count} of {rows.Count} blueprint(s) touch water");
+            foreach ((string id, WaterTotals row) in touched)
+            {
+                Console.WriteLine($"  {id}: {row.WetSites} of {row.Sites} site(s) wet ({100 * row.WetSites / row.Sites}%); " +
+                    $"river/lake {InWater(row.RiverSites, row.RiverKinds)}, sea {InWater(row.SeaSites, row.SeaKinds)}" +
+                    (row.DrawnRoads + row.DrawnWalls > 0
+                        ? $"; {row.DrawnRoads} path and {row.DrawnWalls} wall cell(s) drawn on river/lake water" : ""));
+                // A row can be here for its drawn cells alone, and then it has no wettest site.
+                if (row.WetSites > 0)
+                    Console.WriteLine($"    wettest: seed {row.Wettest.Seed} at ({row.Wettest.X},{row.Wettest.Z}), {row.Wettest.Columns} wet column(s) - " +
+                        $"Belnozo --plot {row.Wettest.Seed} {row.Wettest.X} {row.Wettest.Z} {plotLast}");
+            }
+            if (touched.Count < rows.Count)
+            {
+                int drySites = rows.Values.Where(r => !r.TouchesWater).Sum(r => r.Sites);
+                Console.WriteLine($"  the other {rows.Count - touched.Count} blueprint(s) stand dry at all {drySites} of their site(s)");
+            }
+        }
 
         // Filled only with --riverside: dry pieces that have river or lake nearby, with IntoWater
         // holding the distance in voxels used to pick the nearest.
         List<(int Seed, string What, int X, int Z, int IntoWater)> dryBuildings = [];
         List<(int Seed, string What, int X, int Z, int IntoWater)> dryDungeons = [];
-        int placesScanned = 0, placesInRiver = 0, placesInSea = 0, padMouthsInRiver = 0, padMouthsInSea = 0;
-        int drawnRoads = 0, drawnRoadPlaces = 0, drawnWalls = 0;
+        // The places of the whole run, and both sorts of site again by blueprint id over all
+        // seeds; the rows are always gathered and printed only with --blueprints.
+        var allPlaces = new WaterTotals();
+        Dictionary<string, WaterTotals> placeRows = [], dungeonRows = [];
+        int padMouthsInRiver = 0, padMouthsInSea = 0;
         int dungeonsScanned = 0;
         int dungeonsUnderRiver = 0, dungeonsUnderSea = 0, dungeonsUnderLand = 0;
         int platformsUnderwater = 0;
-        Dictionary<string, int> riverBuildingsByKind = [], seaBuildingsByKind = [];
         // One tally for the whole run, passed to every WetContent call so the AUDITED line counts
         // pieces over all seeds.
         var tally = new Tally();
@@ -91,23 +135,16 @@
                 }
                 return chunk.Get(wx & 31, wy & 31, wz & 31);
             }
-            int seedPlaces = 0, seedRiver = 0, seedSea = 0;
+            var seedPlaces = new WaterTotals();
             foreach (PoiFeature poi in around.OfType<PoiFeature>())
             {
                 // The window is a square on the site position: a place at (window+1, 0) is skipped
                 // even if its pieces reach inside.
                 if (Math.Abs(poi.SiteX) > window || Math.Abs(poi.SiteZ) > window) continue;
-                placesScanned++; seedPlaces++;
                 List<WetPiece> wet = WetContent(poi, generator, around, tally);
                 List<string> report = [];
                 foreach (WetPiece piece in wet)
                 {
-                    // A building can have both river and sea columns and then counts under both
-                    // kinds; pieces from Note carry only one of the two.
-                    if (piece.RiverColumns > 0)
-                        riverBuildingsByKind[piece.Kind] = riverBuildingsByKind.GetValueOrDefault(piece.Kind) + 1;
-                    if (piece.SeaColumns > 0)
-                        seaBuildingsByKind[piece.Kind] = seaBuildingsByKind.GetValueOrDefault(piece.Kind) + 1;
                     string extra = "";
                     // The voxel check runs only for buildings already flagged with river/lake
                     // columns.
@@ -144,12 +181,16 @@
                 // asking the river layer.
                 int roads = poi.Blueprint.Roads.Count(c => RiverOrLake(
                     generator, poi.SiteX + c.X, poi.SiteZ + c.Z));
-                if (roads > 0) { drawnRoadPlaces++; drawnRoads += roads; }
-                drawnWalls += poi.Blueprint.Walls.Count(c => RiverOrLake(
+                int walls = poi.Blueprint.Walls.Count(c => RiverOrLake(
                     generator, poi.SiteX + c.X, poi.SiteZ + c.Z));
-                // A place counts once here however many of its pieces are wet.
-                if (wet.Any(p => p.RiverColumns > 0)) { placesInRiver++; seedRiver++; }
-                if (wet.Any(p => p.SeaColumns > 0)) { placesInSea++; seedSea++; }
+                // The run, the seed and the blueprint count the place by the one rule in Record,
+                // so the rows of the --blueprints table add up to the TOTAL line.
+                foreach (WaterTotals totals in new[] { allPlaces, seedPlaces, RowOf(placeRows, poi.Blueprint.Id) })
+                {
+                    totals.Record(seed, poi.SiteX, poi.SiteZ,
+                        wet.Select(p => (p.Kind, p.RiverColumns, p.SeaColumns)));
+                    totals.Draw(roads, walls);
+                }
                 // The riverside search runs only for places with no wet piece at all. Their
                 // footprints therefore hold no river/lake column, and the best gap found is at
                 // least 1.
@@ -189,6 +230,10 @@
                 if (padRiver + padSea > 0)
                     Console.WriteLine($"  seed {seed}: dungeon {dungeon.Blueprint.Id} mouth ({dungeon.SiteX},{dungeon.SiteZ}): pad {padRiver} river/lake and {padSea} sea column(s) of {padColumns}");
                 (int roomRiver, int roomSea, int roomLand) = RoomsOpen(dungeon, generator);
+                // The row keeps river/lake and sea apart, unlike the buckets below; rooms open
+                // under dry land do not make a site wet.
+                RowOf(dungeonRows, dungeon.Blueprint.Id).Record(seed, dungeon.SiteX, dungeon.SiteZ,
+                    [("mouth pad", padRiver, padSea), ("open rooms", roomRiver, roomSea)]);
                 // Each dungeon lands in one bucket, checked in order river/lake, then sea, then
                 // dry land, so one river column outranks any number of sea columns.
                 if (roomRiver > 0) dungeonsUnderRiver++;
@@ -216,13 +261,13 @@
                 }
             }
             // One summary line per seed, printed after both its place loop and its dungeon loop.
-            Console.WriteLine($"seed {seed}: {seedPlaces} point(s) of interest centred in +/-{window}: " +
-                $"{seedRiver} with a piece in river/lake water, {seedSea} in the sea; {seedMouthHere} dungeon mouth(s)");
+            Console.WriteLine($"seed {seed}: {seedPlaces.Sites} point(s) of interest centred in +/-{window}: " +
+                $"{seedPlaces.RiverSites} with a piece in river/lake water, {seedPlaces.SeaSites} in the sea; {seedMouthHere} dungeon mouth(s)");
         }
         Console.WriteLine($"AUDITED: {tally}");
-        Console.WriteLine($"TOTAL: {placesScanned} point(s) of interest; {placesInRiver} with a piece in river/lake water ({Kinds(riverBuildingsByKind)}); {placesInSea} with a piece in the sea ({Kinds(seaBuildingsByKind)}); {dungeonsScanned} dungeon mouth(s): {padMouthsInRiver} with river/lake and {padMouthsInSea} with sea under the pad; " +
+        Console.WriteLine($"TOTAL: {allPlaces.Sites} point(s) of interest; {allPlaces.RiverSites} with a piece in river/lake water ({Kinds(allPlaces.RiverKinds)}); {allPlaces.SeaSites} with a piece in the sea ({Kinds(allPlaces.SeaKinds)}); {dungeonsScanned} dungeon mouth(s): {padMouthsInRiver} with river/lake and {padMouthsInSea} with sea under the pad; " +
             $"dungeons whose rooms reach the ground: under river/lake {dungeonsUnderRiver}, under sea {dungeonsUnderSea}, under dry land {dungeonsUnderLand}");
-        Console.WriteLine($"BESIDE THE AUDIT: {drawnRoadPlaces} place(s) with {drawnRoads} drawn path cell(s) on river/lake water; {drawnWalls} drawn wall cell(s) on river/lake water (decision 4)" +
+        Console.WriteLine($"BESIDE THE AUDIT: {allPlaces.RoadSites} place(s) with {allPlaces.DrawnRoads} drawn path cell(s) on river/lake water; {allPlaces.DrawnWalls} drawn wall cell(s) on river/lake water (decision 4)" +
             (voxels ? $"; {platformsUnderwater} river/lake building(s) with generated Water voxels under them" : ""));
         if (riverside)
         {
@@ -235,12 +280,77 @@
             foreach ((int seed, string what, int x, int z, int gap) in dryDungeons.OrderBy(n => n.IntoWater).ThenBy(n => n.Seed).ThenBy(n => n.X).Take(3))
                 Console.WriteLine($"  seed {seed}: {what} mouth ({x},{z}), river/lake {gap} voxel(s) away - Belnozo --plot {seed} {x} {z} 1");
         }
+        if (blueprints)
+        {
+            PrintRows("POINTS OF INTEREST BY BLUEPRINT", placeRows, 2);
+            PrintRows("DUNGEONS BY BLUEPRINT", dungeonRows, 1);
+        }
         return 0;
     }
 
     /// <summary>One placed piece that stands on river, lake or sea columns.</summary>
     public readonly record struct WetPiece(string Kind, string Name, int X, int Z,
         int RiverColumns, int SeaColumns, int Columns);
+
+    /// <summary>
+    /// How a group of sites stands in water: all places of a run, those of one
+    /// seed, or every site of one blueprint.
+    /// </summary>
+    private sealed class WaterTotals
+    {
+        /// <summary>
+        /// Sites counts every recorded site and WetSites those with any wet piece; a site in both
+        /// waters is in RiverSites and in SeaSites, but only once in WetSites.
+        /// </summary>
+        public int Sites, WetSites, RiverSites, SeaSites;
+
+        /// <summary>Drawn cells on river or lake, which do not make a site wet.</summary>
+        public int RoadSites, DrawnRoads, DrawnWalls;
+
+        /// <summary>Wet pieces by kind, for each of the two waters.</summary>
+        public readonly Dictionary<string, int> RiverKinds = [], SeaKinds = [];
+
+        /// <summary>
+        /// The site with the most wet columns summed over its pieces, the first met on a tie. A
+        /// column under two pieces counts for both.
+        /// </summary>
+        public (int Seed, int X, int Z, int Columns) Wettest;
+
+        /// <summary>Whether any piece or drawn cell of the group is on water.</summary>
+        public bool TouchesWater => WetSites > 0 || DrawnRoads + DrawnWalls > 0;
+
+        /// <summary>Counts one site, wet or dry, with the water under its pieces.</summary>
+        public void Record(int seed, int x, int z,
+            IEnumerable<(string Kind, int River, int Sea)> pieces)
+        {
+            Sites++;
+            int river = 0, sea = 0;
+            foreach ((string kind, int riverColumns, int seaColumns) in pieces)
+            {
+                // A piece with both river and sea columns counts under both kinds.
+                if (riverColumns > 0)
+                    RiverKinds[kind] = RiverKinds.GetValueOrDefault(kind) + 1;
+                if (seaColumns > 0)
+                    SeaKinds[kind] = SeaKinds.GetValueOrDefault(kind) + 1;
+                river += riverColumns;
+                sea += seaColumns;
+            }
+            // A site counts once here however many of its pieces are wet.
+            if (river > 0) RiverSites++;
+            if (sea > 0) SeaSites++;
+            if (river + sea == 0) return;
+            WetSites++;
+            if (river + sea > Wettest.Columns) Wettest = (seed, x, z, river + sea);
+        }
+
+        /// <summary>Adds one site's drawn path and wall cells on river or lake.</summary>
+        public void Draw(int roads, int walls)
+        {
+            if (roads > 0) RoadSites++;
+            DrawnRoads += roads;
+            DrawnWalls += walls;
+        }
+    }
 
     /// <summary>How many pieces of one place the voxel audit walked.</summary>
     public sealed class Tally
